Exclude patterns can only take files away, so there is no way to keep a single file that a broader pattern already covers, such as skipping every "*.log" except "keep.log". Backup configurations should be able to carve out such exceptions with a leading "!", with later patterns overriding earlier ones, as most ignore-file formats allow. Existing plain patterns must behave exactly as they do now.

Today IsExcluded normalises the relative path and returns true as soon as any non-blank pattern matches through GlobMatch. Every entry is an exclusion and the list is an unordered union, so the only way to keep one file out of a broad exclusion is to rewrite that exclusion into several narrower ones. A "!" prefix does nothing useful at present. Regex.Escape leaves "!" untouched, so "!keep.log" becomes the regex (^|/)!keep\.log$ and only excludes a file literally named "!keep.log".

I want gitignore-like semantics: patterns are evaluated in order, the last one that matches decides, and a leading "!" turns a match into a re-inclusion. Rather than walking the whole list and tracking a flag, I can walk it backwards and return at the first match. The result is the same as "last match wins", and it still stops early the way Any does now. Putting the negation into GlobMatch instead would be wrong, because GlobMatch answers whether one pattern matches. The ordering rule across patterns belongs in IsExcluded, which is the only place that matches a path against the whole list.

Take the patterns "*.log" then "!keep.log". For "logs/keep.log", the current code finds that "*.log" matches and excludes the file, and "!keep.log" could never have matched anyway. With the new rule, the backwards walk reaches "!keep.log" first, strips the "!" and matches (^|/)keep\.log$, so the file is kept. For "logs/other.log", the negated pattern does not match and "*.log" does, so the file is still excluded. A list with no "!" entries gives exactly the same answer as before, because any match returns true either way. Unlike gitignore, a re-inclusion also works under an excluded folder. "bin/" followed by "!bin/keep.txt" keeps bin/keep.txt, because the scan enumerates every file and tests each path on its own. That behaviour seems more helpful than surprising.

For edge cases, blank entries are still skipped and each pattern is still trimmed before matching. After stripping the "!" I trim again, so "! keep.log" works, and a lone "!" is ignored because it names nothing. A negated pattern that matches a file no earlier pattern excluded simply returns false, which is what the default would have been. The one change a caller could notice is that a pattern meant to exclude a file whose name starts with "!" now reads as a re-inclusion. That seems an acceptable price, and the summary states the rule. The ScanAsync comment saying excluded files never reach the manifest stays true, so re-included files are scanned and manifested like any other.

Tests should pin down the "*.log" / "!keep.log" pair in both directions, the reversed order "!keep.log" then "*.log" (which excludes keep.log, since the later exclusion wins), a re-inclusion inside a trailing-slash folder pattern, and that a lone "!" or a blank entry changes nothing.

@@ -681,6 +681,11 @@
         batch.Clear();
     }
 
+    /// <summary>
+    /// The last pattern that matches decides. A pattern starting with "!" re-includes what an
+    /// earlier pattern excluded: "*.log" then "!keep.log" keeps "a/keep.log" but still excludes
+    /// "a/other.log".
+    /// </summary>
     private static bool IsExcluded(string relativePath, IReadOnlyList<string> patterns)
     {
         if (patterns is null || patterns.Count == 0)
@@ -689,9 +694,35 @@
         }
 
         var normalized = relativePath.Replace("\\", "/");
-        return patterns
-            .Where(pattern => !string.IsNullOrWhiteSpace(pattern))
-            .Any(pattern => GlobMatch(normalized, pattern.Trim()));
+
+        // Walking backwards means the first match found is the last one in the list.
+        for (var i = patterns.Count - 1; i >= 0; i--)
+        {
+            var rawPattern = patterns[i];
+            if (string.IsNullOrWhiteSpace(rawPattern))
+            {
+                continue;
+            }
+
+            var pattern = rawPattern.Trim();
+            var negated = pattern.StartsWith('!');
+            if (negated)
+            {
+                // A lone "!" names nothing and is ignored.
+                pattern = pattern[1..].Trim();
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+            }
+
+            if (GlobMatch(normalized, pattern))
+            {
+                return !negated;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
